The minigame tests can only run with one fixed set of settings, hard-wired inside Build. Because of that, nothing checks that the activator's settings actually drive the game. The existing miss check passes just as well if the game ignored penaltyTime and always took four seconds off. The miss-and-measure steps are also written out inline, so they cannot be reused. I want tests to be able to build the minigame with their own settings. I also want a case showing that a different configured penalty changes what a miss, or a tap on empty space, costs without ending the game.

Today Build constructs a ThornMinigameSettings literal inside its deferred step and hands it to the activator through Set. The literal sets four required clicks, ten seconds total, a five-second button lifetime, a half-second spawn interval and a four-second penalty. The miss test then checks that a missed button costs 4.02 on the timer slider. Every value in that check comes from that one literal. So it cannot tell a game that reads penaltyTime from one that hard-codes four seconds, and no test can try another value without copying all of Build.

The fix is to lift the settings out of Build. A static DefaultSettings method returns the same literal as today. The comment about four clicks, ten seconds and four-second misses moves onto it as documentation, since that comment would otherwise describe a value Build no longer holds. Build gets a second form that takes a settings value. The deferred step passes that value straight to Set(activator, "settings", settings). The parameterless Build keeps its name and just calls Build(DefaultSettings()), so both existing tests run against exactly what they ran against before.

I considered a nullable parameter with a null default, but I do not know whether ThornMinigameSettings is a class or a struct. If it is a struct, the parameter becomes a Nullable<T> that Build has to unwrap. The overload works either way. So does the way the new test changes the penalty: it takes DefaultSettings() into a local, assigns penaltyTime = 1f, and passes the local in. I also preferred this over a bare float penaltyTime parameter. A later test that wants a different requiredClicks or totalTime can use the same path without growing Build's signature again.

The second change is a Miss helper. Aiming 45 degrees off the button, reading the slider, clicking and letting one frame pass now lives inline in the restart test. The helper does those steps and returns how far the slider dropped. The restart test then asserts Assert.Equal(4.02f, Miss(button), 3) instead of comparing before - 4.02f with the new slider value. Both forms compare the same quantity rounded to three decimals, so the check is neither dropped nor loosened. The comment beside it now says the 4 comes from DefaultSettings rather than from Build. The button local is still passed to Miss, and the leftover button is still fetched afterwards through NextButton, so the rest of that test is untouched.

The new test builds with penaltyTime of 1 and sets the Seen flag up front, as the restart test does, so no tutorial opens. It starts the minigame and runs 3.6 seconds to clear the countdown. It then misses the first button and expects a drop of 1.02 where the default settings give 4.02. The extra 0.02 in the existing expectation is probably the frame that passes after the click, so it should carry over unchanged. The test also expects the core image to stay on stages[0].

Next it taps empty space once and expects the same 1.02 drop. That rests on the restart test's comment that taps on empty space spend time just as misses do. It is probably the same penaltyTime, but the new case is what pins that down. A second tap follows, and after two frames the lose panel must still be inactive.

With the defaults, one miss and two taps take roughly twelve seconds off a ten-second clock, and the restart test expects a loss. With a one-second penalty the same three mistakes cost about three seconds. The game should therefore still be running after the frames that follow, unless the time spent reaching the first button is unusually long. Aim turns the cursor frame by frame, so that time depends on how far it has to turn. Since the 45-degree offset is small, it is probably well under the remaining margin.

Things worth pinning down are that the configured penalty, not a constant, sets the cost of a miss and of a tap, and that a smaller penalty does not trigger the lose panel. Nothing else changes for callers. Build() still returns the activator wired to "Thorn", and the win test still gets four required clicks.

@@ -41,7 +41,18 @@
     /// </summary>
     private static T UI<T>(string name, Transform parent = null) where T : Component => Add<T>(name, parent, typeof(RectTransform));
 
-    private ThornCoreMinigameActivator Build()
+    /// <summary>
+    /// The settings Build gives the activator unless a test passes its own: four clicks win within
+    /// ten seconds, and each miss takes four seconds off the timer, which the second test checks.
+    /// </summary>
+    private static ThornCoreMinigame.ThornMinigameSettings DefaultSettings() => new ThornCoreMinigame.ThornMinigameSettings
+    {
+        requiredClicks = 4, totalTime = 10f, buttonLifetime = 5f, spawnInterval = 0.5f, penaltyTime = 4f
+    };
+
+    private ThornCoreMinigameActivator Build() => Build(DefaultSettings());
+
+    private ThornCoreMinigameActivator Build(ThornCoreMinigame.ThornMinigameSettings settings)
     {
         BuildCore();
         // The button prefab is made as an asset with the Circle and Line child images it looks
@@ -92,12 +103,8 @@
 
             activator = Add<ThornCoreMinigameActivator>("Core");
             Set(activator, "minigameName", "Thorn");
-            // Four clicks win within ten seconds, and each miss takes four seconds off the timer,
-            // which the second test checks.
-            Set(activator, "settings", new ThornCoreMinigame.ThornMinigameSettings
-            {
-                requiredClicks = 4, totalTime = 10f, buttonLifetime = 5f, spawnInterval = 0.5f, penaltyTime = 4f
-            });
+            // The settings come from the test, DefaultSettings unless it passes its own.
+            Set(activator, "settings", settings);
             var done = new UnityEvent();
             done.AddListener(() => completed++);
             Set(activator, "onCompleteMinigame", done);
@@ -129,6 +136,17 @@
         }
         Input.SetKey(KeyCode.RightArrow, false);
         Input.SetKey(KeyCode.LeftArrow, false);
+    }
+
+    // Aims 45 degrees to one side of the button, well outside the 8-degree tolerance, clicks it so
+    // the click is a miss, lets one frame pass and returns how far the timer slider dropped.
+    private float Miss(ThornCoreMinigameButton button)
+    {
+        Aim(button.angle > 0f ? button.angle - 45f : button.angle + 45f);
+        float before = game.timerSlider.value;
+        button.OnPointerClick(null);
+        EngineLoop.Frame();
+        return before - game.timerSlider.value;
     }
 
     [Fact]
@@ -193,15 +211,9 @@
         Assert.False(tutorial.TutorialPanelObject.activeSelf);
 
         ThornCoreMinigameButton button = NextButton();
-        // Aims 45 degrees to one side of the button, well outside the 8-degree tolerance, so the
-        // click is a miss.
-        Aim(button.angle > 0f ? button.angle - 45f : button.angle + 45f);
-        float before = game.timerSlider.value;
-        button.OnPointerClick(null);
-        EngineLoop.Frame();
-        // The expected drop of 4.02 includes the penaltyTime of 4 set in Build, and it is compared
-        // to three decimals.
-        Assert.Equal(before - 4.02f, game.timerSlider.value, 3);
+        // The expected drop of 4.02 includes the penaltyTime of 4 set in DefaultSettings, and it
+        // is compared to three decimals.
+        Assert.Equal(4.02f, Miss(button), 3);
         Assert.Same(stages[0], game.coreImage.sprite);
         ThornCoreMinigameButton leftover = NextButton();
 
@@ -228,4 +240,30 @@
         Assert.NotNull(Object.FindObjectOfType<ThornCoreMinigameButton>());
         Assert.False(Cursor.visible);
     }
+
+    [Fact]
+    public void APenaltyTimeFromTheSettingsSetsWhatEachMissCosts()
+    {
+        // Each miss costs one second here instead of four, so the same mistakes that lose the
+        // second test leave time on the clock.
+        ThornCoreMinigame.ThornMinigameSettings settings = DefaultSettings();
+        settings.penaltyTime = 1f;
+        ThornCoreMinigameActivator activator = Build(settings);
+        GameFlags.Instance.SetFlag(Seen);
+        activator.StartMinigame();
+        EngineLoop.RunSeconds(3.6f);
+
+        Assert.Equal(1.02f, Miss(NextButton()), 3);
+        Assert.Same(stages[0], game.coreImage.sprite);
+
+        // A tap on empty space costs the same configured penalty, and two of them do not end the
+        // game.
+        float before = game.timerSlider.value;
+        game.tapPlace.OnPointerClick(null);
+        EngineLoop.Frame();
+        Assert.Equal(before - 1.02f, game.timerSlider.value, 3);
+        game.tapPlace.OnPointerClick(null);
+        EngineLoop.RunFrames(2);
+        Assert.False(game.losePanel.activeSelf);
+    }
 }
